Every cast of the spear fan works out the same arc from scratch: for each spear it rotates and normalizes a direction again and allocates a fresh wait object, even though spear count, angle and timing rarely change between casts. Overlapping casts multiply that work and the garbage, in the middle of combat. Repeated casts should reuse this work and allocate no wait per spear. Spear positions, mirroring, aim, order and pacing must stay as they are, and changes to the count or angle must still apply to the next cast. A cast should keep the spear count it began with.

The expensive part of a cast that this class controls is the loop in Invokation. For every spear it builds a Ray2D, which normalizes the direction, asks it for a point at invokeRadius, rotates the direction by angleAux, and then yields a new WaitForSeconds. With five spears that is five normalizations, five rotations and five short-lived objects per cast. TrySkill starts a separate coroutine on each call, so overlapping casts each pay the full price.

None of that work depends on the individual cast. The shape of the fan comes from angle, angleTotal, invokedSpears and invokeRadius, and the wait comes from totalInvokeDelay and invokedSpears. What really varies is where the caster stands and which way the graphics face. So I want to store the offsets from the arc centre once, store one wait beside them, and leave only an addition and a possible sign change inside the loop.

One stored arc is enough for both facings. Today, when b is false, the code negates both the step angle and the x of the starting direction. Rotating a mirrored vector by the opposite angle gives exactly the mirror of the original rotation, so the flipped fan is the unflipped fan with x negated at every step. I can therefore keep the unmirrored offsets and multiply x by minus one when b is false. Two arrays, one per side, would also work, but they would hold the same numbers twice.

The default setup shows it. With angle (0,1) and 5 spears, b is false, the step is minus 18 degrees, and the present loop puts the first spear at (0, 3) from the centre and the second at about (0.927, 2.853). The stored arc holds (0, 3) and about (-0.927, 2.853); with x negated, the second becomes (0.927, 2.853) again. The wait is 0.6 / 5 = 0.12 seconds either way, but it comes from one object rather than five.

The natural moment to build the arc is Start, once the extra spears for difficulty 2 and above have been added. The early return there has to go, because lower difficulties need the arc prepared too; the condition simply turns around and guards only the addition. If the count goes from 5 to 8, the step becomes 11.25 degrees and the wait 0.075 seconds, which is what the present formulas give for 8 as well.

Building only in Start would be too rigid. A cast could arrive before Start has run, and angle is a value someone may well tune while the game is playing. So each cast first checks that the stored arc matches the current count and angle, and rebuilds it only when it does not. In the ordinary case that is a couple of comparisons. The length of the array serves as the remembered count, so only the angle needs a field of its own.

Overlapping casts need some care. A rebuild always creates a new array instead of overwriting the old one, and each coroutine holds its own references to the offsets and the wait it began with. A fan in progress therefore cannot be reshaped by a later cast. Sharing the wait between coroutines is safe because a WaitForSeconds only carries a duration; the timing of each coroutine is tracked separately by Unity.

This does settle one odd case differently. The present loop compares against invokedSpears on every pass while its step angle is fixed at the beginning, so a count that grows halfway makes the fan run on past its intended arc. With the offsets held for the whole cast, a fan begun with 5 spears ends with 5, and the next one uses the new count. I think that is the sensible reading, and the request states it openly.

A count of zero or less summons nothing today, because the loop never runs. An array cannot have a negative length, so I clamp the count to zero before sizing it, and such a skill stays harmless. Dividing a float by zero yields infinity rather than an exception, and the resulting wait is never yielded because there are no offsets to walk through.

I considered reusing the spear objects themselves, since Instantiate is probably the largest remaining cost. That depends on how spears end their life and what state they keep, which would have to be checked elsewhere, so I leave it alone. In InvokeSpear I only fetch the spear's transform once instead of twice. The aim still uses the caster's position at the moment each spear appears, while the arc centre stays fixed from the start of the cast, so a moving caster gets the same result as now. Clamping to the screen also remains per spear, since it depends on the centre.

A test should pin the spawn positions for both facings, with an angle whose x is not zero so that b can take either value, and compare them with the current formula within a small tolerance. It should also cover two overlapping casts, a change of count or angle between casts, and a count of zero. A profiler check that repeated casts no longer allocate a wait per spear would confirm the actual aim.

@@ -2,7 +2,8 @@
  * Skill that summons a fan of spear entities around a point above the caster. TrySkill starts the
  * Invokation coroutine. It places invokedSpears spears one after another along a 90° arc of radius
  * 3, mirrored to the caster's facing. Each spear joins the caster's team and is aimed back at the
- * arc centre. On difficulty 2 or higher, Start adds extraSpearsOnWicked once.
+ * arc centre. On difficulty 2 or higher, Start adds extraSpearsOnWicked once. The arc offsets and
+ * the wait between spears are shared by all casts and redone only when the count or angle changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
     private float invokeRadius = 3f;
     private float totalInvokeDelay = .6f;
 
+    // Spawn offsets from the arc centre for the unmirrored fan, in spawn order.
+    private Vector2[] arcOffsets;
+    // The value of angle that arcOffsets was built from.
+    private Vector2 arcAngle;
+    private WaitForSeconds spearDelay;
+
     private EntityController entityController;
     private GraphicsContainer graphicsContainer;
 
@@ -43,41 +50,36 @@
 
         // Runs once per instance, after BaseSkill's own Start, so the extra spears are added a
         // single time.
-        if (DifficultyManager.Instance.Difficulty < 2)
-            return;
+        if (DifficultyManager.Instance.Difficulty >= 2)
+            invokedSpears += extraSpearsOnWicked;
 
-        invokedSpears += extraSpearsOnWicked;
+        // Done after the extra spears are added, so the first cast finds the arc ready.
+        PrepareArc();
     }
 
     private IEnumerator Invokation()
     {
         // b is true when angle.x points away from the side the graphics face; when it is false,
-        // the step angle and the starting direction's x are flipped. With the default angle (0,1),
+        // the stored arc is mirrored left to right. With the default angle (0,1),
         // x is 0, so b is always false.
         bool b = (angle.x > 0 && graphicsContainer.GetLookingSide() < 0) || (angle.x < 0 && graphicsContainer.GetLookingSide() > 0);
 
-        Vector3 direction = angle;
-        // With 5 spears each step turns 18°, and the wait between spears is 0.6 / 5 = 0.12 s, so
-        // the whole fan takes about 0.6 s.
-        float invokeAngle = angleTotal / invokedSpears;
-        Vector3 centralPoint = transform.position + startingLocation;
+        PrepareArc();
 
-        if (!b)
+        // Held locally, so a rebuild for a later cast cannot change this fan halfway through.
+        Vector2[] offsets = arcOffsets;
+        WaitForSeconds delay = spearDelay;
+        Vector2 centralPoint = transform.position + startingLocation;
+        float side = b ? 1f : -1f;
+
+        for (int i = 0; i < offsets.Length; i++)
         {
-            invokeAngle *= -1f;
-            direction.x *= -1f;
-        }
-
-        Quaternion angleAux = Quaternion.AngleAxis(invokeAngle, Vector3.forward);
-
-        for (int i = 0; i < invokedSpears; i++)
-        {
-            Ray2D ray = new Ray2D(centralPoint, direction);
+            Vector2 offset = offsets[i];
+            offset.x *= side;
             // Positions are clamped to the screen, so spears near an edge may sit off the arc.
-            Vector2 position = CombatSpawner.Instance.ClampToScreen(ray.GetPoint(invokeRadius));
-            direction = angleAux * direction;
+            Vector2 position = CombatSpawner.Instance.ClampToScreen(centralPoint + offset);
             InvokeSpear(position);
-            yield return new WaitForSeconds(totalInvokeDelay / invokedSpears);
+            yield return delay;
         }
     }
 
@@ -86,10 +88,37 @@
         EntityController spear = Instantiate(spearPrefab, position, Quaternion.identity);
         spear.LinkTeam(entityController);
         // Points the spear's right axis from its spawn point back to the arc centre.
-        spear.transform.right = transform.position + startingLocation - spear.transform.position;
+        Transform spearTransform = spear.transform;
+        spearTransform.right = transform.position + startingLocation - spearTransform.position;
         // Activation comes after team and facing are set, so a prefab saved inactive is enabled
         // already configured.
         spear.gameObject.SetActive(true);
+    }
+
+    // Rebuilds the shared arc and wait if the spear count or angle changed since the last build.
+    private void PrepareArc()
+    {
+        // A count of zero or less summons nothing.
+        int count = Mathf.Max(0, invokedSpears);
+
+        if (arcOffsets != null && arcOffsets.Length == count && arcAngle == angle)
+            return;
+
+        // With 5 spears each step turns 18°, and the wait between spears is 0.6 / 5 = 0.12 s, so
+        // the whole fan takes about 0.6 s.
+        Quaternion step = Quaternion.AngleAxis(angleTotal / count, Vector3.forward);
+        Vector3 direction = angle;
+
+        // Always a new array, because running casts may still be reading the old one.
+        arcOffsets = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            arcOffsets[i] = ((Vector2)direction).normalized * invokeRadius;
+            direction = step * direction;
+        }
+
+        arcAngle = angle;
+        spearDelay = new WaitForSeconds(totalInvokeDelay / count);
     }
 
     public override bool TrySkill(out float cooldown)
